The grid helpers work out the content height from cell size and spacing alone. They ignore the GridLayoutGroup's own top and bottom padding. When a grid has padding, two things go wrong. The content is sized too short, so the last row is clipped at the bottom of the scroll area. The scroll rate for an item also comes out too high, so the item lands short of where it should be. Both calls should be able to take the grid's padding into account. Callers that do not ask for this should get exactly the results they get today.

Both public helpers repeat the same row arithmetic. They divide the item count by the items per row and round up, then form the height as (cellSize.y + spacing.y) times the row count minus one, plus one more cellSize.y if there is at least one row. FixedGridRange compares that height with the parent's sizeDelta.y. If the height is larger, it pushes the grid's offsetMin.y down by the overflow. GetScrollViewRate takes the bottom of the row holding seeIndex, at subIndex times the row pitch plus one cell height. It turns that into a 0..1 rate against fGridHeight minus maskHeight.

Neither calculation reads grid.padding. A GridLayoutGroup places its first row padding.top below its top edge and leaves padding.bottom free under the last row, so the real content is taller by top plus bottom. The top padding also shifts every row's bottom edge down by padding.top. When padding is set, FixedGridRange therefore stretches the grid too little and the last row is cut off. GetScrollViewRate gets both the row position and the total height wrong.

Here are numbers based on the file's own example: 10 items, 3 per row, cell height 100, spacing 20, parent 300 high. Today that gives 460 and offsetMin.y of -160. With a top and bottom padding of 10, the real content is 480. The new code can give -180. For seeIndex 7 with a mask of 300, the present lines compute fCurPos 340 and a rate of 1 - 40/160 = 0.75. With padding counted, the row bottom sits at 350 and the height is 480, so the rate becomes 1 - 50/180, about 0.722.

Counting padding unconditionally would change what every existing caller gets. One known call is FixedGridRange(grid, 1, 6), which must keep producing the same offset. Some callers may also have compensated for the missing padding elsewhere. So I make it an option: a trailing bool includePadding on both methods, defaulting to false. The existing call still compiles with the same arguments and takes the old path.

Since both methods now need the same padding-aware height, I put the row count and height formula into one private static helper, GetGridHeight. It takes the grid, the two counts and the flag. It is placed at the end of the class next to the other small helpers. Adding padding in two copies of the same formula would invite them to drift, and the duplication is what made the original oversight easy. The helper keeps the existing names and brace style. It carries the worked example comment that used to sit in FixedGridRange, with a line added for the padded case.

GetScrollViewRate also has to move fCurPos by padding.top when the flag is set. Otherwise the numerator and denominator would disagree. I add it after the existing fCurPos expression rather than folding it in, so the unpadded expression stays exactly as it is. Its comment referred to "the example above", which will now live in the helper further down. I reword it to point at GetGridHeight and note the top padding shift. The header comment also describes how height is derived, so it gets a sentence about the option.

Bottom padding sits under the last row, so it enters only the total height and not fCurPos. For the last row the rate will therefore not quite reach 0: the item's bottom is visible, and the spare padding under it stays scrolled out. That matches the method's purpose of showing one item, so I leave it. The fCurPos < maskHeight early return still applies after the shift. A first row with 10 top padding ends at 110, below a 300 mask, and still returns 1.0.

With zero items, the row count is zero and the height today comes out as minus one row pitch, -(cellSize.y + spacing.y). With the flag, top plus bottom padding is added to that negative value. That will normally still be under the parent height, so FixedGridRange returns early as before. Padding values are ints on a RectOffset, and adding them to a float is fine. The pPerLineNum-must-not-be-zero precondition is unchanged; the helper divides by it in the same way. A negative or zero fGridHeight - maskHeight is not something this option introduces, and I leave that behaviour as it is.

I leave the empty MaskNoBiewSubItemUpdate and the enable/disable pair alone. They do not measure anything. The offsetMin comment in FixedGridRange, 460 against 300 giving -160, remains true for the unpadded default, so it stays.

A test should pin four things down. First, with includePadding false, both methods return exactly the old values for the example: -160 and 0.75. Second, with padding 10/10 and the flag on, FixedGridRange sets -180 and GetScrollViewRate returns 1 - 50/180. Third, a padded first row still yields 1.0. Fourth, an empty grid with padding leaves offsetMin untouched when the parent is taller than the padding.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that size a GridLayoutGroup to its item count and find the scroll position
  * that shows one item. Both count rows as items divided by items per row, rounded up, and derive a
- * height from cellSize and spacing. pPerLineNum must not be zero.
+ * height from cellSize and spacing. When includePadding is true, the grid's top and bottom
+ * padding are added to that height and the top padding shifts every row down. pPerLineNum must
+ * not be zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,23 +11,9 @@
 public static class UGUICtrl
 {
 
-    public static void FixedGridRange(this GridLayoutGroup grid, int pPerLineNum, int pSubItemNum)
+    public static void FixedGridRange(this GridLayoutGroup grid, int pPerLineNum, int pSubItemNum, bool includePadding = false)
     {
-        int fCountLine = pSubItemNum / pPerLineNum;
-        int pCountIndex;
-        if (pSubItemNum % pPerLineNum == 0)
-        {
-            pCountIndex = 0;
-        }
-        else
-        {
-            pCountIndex = 1;
-        }
-        int fFloatLineNum = fCountLine + pCountIndex;
-
-        // Example: 10 items at 3 per row give 4 rows. With a cell height of 100 and spacing of 20,
-        // the height is 120*3+100 = 460. A single row gives the cell height.
-        float fGridHeight = (grid.cellSize.y + grid.spacing.y) * (fFloatLineNum - 1) + (fFloatLineNum < 1 ? 0 : grid.cellSize.y);
+        float fGridHeight = GetGridHeight(grid, pPerLineNum, pSubItemNum, includePadding);
         RectTransform scrollRect = grid.transform.parent.GetComponent<RectTransform>();
         if (fGridHeight < scrollRect.sizeDelta.y)
         {
@@ -42,27 +30,20 @@
     /// <summary>
     /// 获取滚动百分比
     /// </summary>
-    public static float GetScrollViewRate(this GridLayoutGroup grid, int pPerLineNum, int pSubItemNum, int seeIndex, float maskHeight)
+    public static float GetScrollViewRate(this GridLayoutGroup grid, int pPerLineNum, int pSubItemNum, int seeIndex, float maskHeight, bool includePadding = false)
     {
-        int fCountLine = pSubItemNum / pPerLineNum;
-        int pCountIndex;
-        if (pSubItemNum % pPerLineNum == 0)
-        {
-            pCountIndex = 0;
-        }
-        else
-        {
-            pCountIndex = 1;
-        }
-        int fFloatLineNum = fCountLine + pCountIndex;
-
-        float fGridHeight = (grid.cellSize.y + grid.spacing.y) * (fFloatLineNum - 1) + (fFloatLineNum < 1 ? 0 : grid.cellSize.y);
+        float fGridHeight = GetGridHeight(grid, pPerLineNum, pSubItemNum, includePadding);
 
         int subIndex = seeIndex / pPerLineNum;
-        // This is the bottom of the row that holds seeIndex. Using the example above with mask 300
-        // and seeIndex 7: the item is in row 2, so 240+100 = 340, which gives 1 - 40/160 = 0.75.
-        // Rows that fit inside the mask return 1.
+        // This is the bottom of the row that holds seeIndex. Using the example in GetGridHeight with
+        // mask 300 and seeIndex 7: the item is in row 2, so 240+100 = 340, which gives
+        // 1 - 40/160 = 0.75. With includePadding the top padding moves every row down, so a padding
+        // of 10/10 gives 350 and 1 - 50/180. Rows that fit inside the mask return 1.
         float fCurPos = subIndex * (grid.cellSize.y + grid.spacing.y) + grid.cellSize.y;
+        if (includePadding)
+        {
+            fCurPos += grid.padding.top;
+        }
         if (fCurPos < maskHeight)
         {
             return 1.0f;
@@ -91,4 +72,32 @@
     {
         grid.enabled = true;
     }
+
+    /// <summary>
+    /// 计算网格内容高度
+    /// </summary>
+    private static float GetGridHeight(GridLayoutGroup grid, int pPerLineNum, int pSubItemNum, bool includePadding)
+    {
+        int fCountLine = pSubItemNum / pPerLineNum;
+        int pCountIndex;
+        if (pSubItemNum % pPerLineNum == 0)
+        {
+            pCountIndex = 0;
+        }
+        else
+        {
+            pCountIndex = 1;
+        }
+        int fFloatLineNum = fCountLine + pCountIndex;
+
+        // Example: 10 items at 3 per row give 4 rows. With a cell height of 100 and spacing of 20,
+        // the height is 120*3+100 = 460. A single row gives the cell height.
+        float fGridHeight = (grid.cellSize.y + grid.spacing.y) * (fFloatLineNum - 1) + (fFloatLineNum < 1 ? 0 : grid.cellSize.y);
+        if (includePadding)
+        {
+            // A padding of 10 at top and bottom turns 460 into 480.
+            fGridHeight += grid.padding.top + grid.padding.bottom;
+        }
+        return fGridHeight;
+    }
 }
